The help texts on the event node element leave out rules that callers depend on. IsArea's description is garbled ("the can contain"). Nothing a caller reads says that IsArea and IsSource must be kept consistent when one is assigned, that BrowsePath and QualifiedName can be null, or that Name accepts null but never returns it. These rules appear only in source comments, or only as annotations. The mark allowing null for Name also sits on the accessor rather than on the assigned value. Please get all of this right in the documentation, descriptions and annotations, leaving member signatures and behaviour alone.

This is an interface, so there is no executable logic to get wrong. What can be wrong is the contract it publishes, and that contract has two audiences: .NET callers, who read XML documentation and annotations, and COM clients, who probably see the Description strings as help text. The affected properties have no XML documentation at all, and their Description strings cover only the getters. The useful rules sit in ordinary // comments inside the accessor lists, which neither audience ever receives.

The clearest defect is the IsArea text, which reads "a "folder" the can contain other nodes" and should say "that can". More serious is what surrounds it. The comment before its setter says that IsArea and IsSource are separate flags, that nothing ties them together, and that a caller who sets one has to keep the other consistent. That is an instruction to callers, placed where callers do not look.

The null rules have the same problem. A comment in BrowsePath says that it and QualifiedName may be null while Name is never null, but the descriptions of both nullable properties are silent on this. For Name, a comment explains that null may be assigned and that an implementation has to map it to a non-null name. The annotation meant to express the first half is a bare [CanBeNull] in front of set. In C# an attribute with no target on a set accessor applies to the accessor method, which returns nothing, and not to the incoming value. The value itself therefore carries no mark, and a checker may fall back on the [NotNull] of the property. Writing it with the param target puts it on the value.

I considered having the interface enforce the flag rule, by dropping one setter or replacing both flags with a single kind. Either would break the shape COM clients bind to, and AENodeElement, which exposes this interface as its default one, would have to follow. Making IsArea's setter adjust IsSource belongs in the implementing class, and would change results for callers who already assign both. Publishing the existing rule correctly is the step that fits here.

So I move each rule into an XML summary on the property it concerns, and into a Description where a COM client needs it. BrowsePath and QualifiedName gain "Can be null." on the getter. IsArea, IsSource and Name gain a Description on the setter, since their rules are about assigning. The // comments that these replace go away, because two copies of a rule tend to drift apart. I word the flag rule as something this interface does not tie together, and do not promise that an implementation leaves the other flag alone, since that still has to be checked in the class.

Take a caller that turns a source into an area by assigning IsArea = true while IsSource is already true. Today the setter has no description, so nothing warns that both flags may now be true. With the new text the setter says "Sets whether the node is an event area. Keep IsSource consistent with it." The assignment does exactly what it did before; only the guidance differs. Likewise, assigning null to Name is allowed today and stays allowed, but now the value itself is marked as nullable and the setter's description says that null is accepted and never returned.

Compatibility looks safe. Property names, types, accessors and their order stay as they are, and so do the attributes that matter to binding, so the dispatch layout should not move. DescriptionAttribute is already used on accessors here, and CanBeNull is an annotation that is valid on a parameter. Anything that compares help strings literally would notice the new wording, which is the purpose.

A small reflection test could pin this down. It would read the Description of get_IsArea and expect "that can contain", and check that set_IsArea, set_IsSource and set_Name each have a Description, which they lack today. If the annotations are compiled into the assembly, it could also check that CanBeNull is found on the value parameter of set_Name and not on the method. A separate test on the implementing class should assign null to Name and expect a non-null result.

@@ -67,12 +67,14 @@
 
         // Specific members
 
+        /// <summary>
+        /// Specifies the browse path for the OPC node. Can be null, so a caller has to test it before
+        /// using it.
+        /// </summary>
         [CanBeNull]
         BrowsePath BrowsePath
         {
-            // BrowsePath and QualifiedName may be null per their annotations, while Name is
-            // annotated never to be null.
-            [Description("Specifies the browse path for the OPC node.")]
+            [Description("Specifies the browse path for the OPC node. Can be null.")]
             get;
             set;
         }
@@ -86,12 +88,16 @@
             set;
         }
 
+        /// <summary>
+        /// The node is an event area (a "folder" that can contain other nodes). This flag and
+        /// <see cref="IsSource"/> are set separately, and nothing in this interface ties them together,
+        /// so a caller that sets one has to keep the other consistent.
+        /// </summary>
         bool IsArea
         {
-            [Description("The node is an event area (a \"folder\" the can contain other nodes).")]
+            [Description("The node is an event area (a \"folder\" that can contain other nodes).")]
             get;
-            // IsArea and IsSource are separate settable flags, and nothing in this interface ties
-            // them together, so a caller that sets one has to keep the other consistent.
+            [Description("Sets whether the node is an event area. Keep IsSource consistent with it.")]
             set;
         }
 
@@ -103,28 +109,41 @@
             get;
         }
 
+        /// <summary>
+        /// The node is an event source that can provide OPC events. This flag and <see cref="IsArea"/>
+        /// are set separately, and nothing in this interface ties them together, so a caller that sets
+        /// one has to keep the other consistent.
+        /// </summary>
         bool IsSource
         {
             [Description("The node is an event source that can provide OPC events.")]
             get;
+            [Description("Sets whether the node is an event source. Keep IsArea consistent with it.")]
             set;
         }
 
+        /// <summary>
+        /// Short user friendly portion of the namespace pointing to the element. Null may be assigned,
+        /// but is never returned, so an implementation has to map null to a non-null name.
+        /// </summary>
         [NotNull]
         string Name
         {
             [Description("Short user friendly portion of the namespace pointing to the element.")]
             get;
-            // Null may be assigned, but the getter is annotated never to return null, so an
-            // implementation has to map null to a non-null name.
-            [CanBeNull]
+            [Description("Sets the short user friendly name. Null is accepted, but is never returned.")]
+            [param: CanBeNull]
             set;
         }
 
+        /// <summary>
+        /// The fully qualified name for this area or source. Can be null, so a caller has to test it
+        /// before using it.
+        /// </summary>
         [CanBeNull]
         string QualifiedName
         {
-            [Description("The fully qualified name for this area or source.")]
+            [Description("The fully qualified name for this area or source. Can be null.")]
             get;
             set;
         }
